A program tile's Start, Stop and DurationSeconds are three independent values, and nothing keeps them in agreement. If the feed's duration disagrees with the times, the duration is passed through anyway. If a program arrives with a start and a duration but no stop, Stop stays at the minimum date, so the program seems to end before it starts. The program result built from a tile then reports a meaningless end time.

The wanted behaviour:
- When Start and Stop form a forward span, the duration reported and written out should follow from them.
- When the stop time is missing, it should be taken from the start plus the duration.

Today the program tile holds Start, Stop and DurationSeconds as three plain auto-properties under the keys "es", "esp" and "eds". The doc comment on DurationSeconds already says the problem: the value is stored next to Start and Stop rather than computed from them. A 20:00 to 21:30 program "would be 5400", but nothing enforces that. So a tile can hold Start 20:00, Stop 21:30 and DurationSeconds 3600, and every consumer sees two contradicting answers to how long the program runs.

The second failure is quieter. DateTimeOffset is a value type. When "esp" is absent from the JSON, Stop keeps its default, 0001-01-01T00:00:00+00:00. The store deserializes the program list straight from a JSON file. The service then turns each tile into a result with From set to Start and To set to Stop. A program with Start 20:00 and eds 5400 but no esp therefore comes out with To at the year 1, before From. Anything that sorts, filters or checks overlap on that range gets it wrong, even though the data needed for the right answer is sitting in the tile.

I want one rule that settles both cases. Start is always taken as given; it is the anchor. When there is a real stop time, Start and Stop define the span and DurationSeconds follows from it. When there is no stop time but there is a start and a positive duration, Stop follows from Start plus the duration. When neither case applies, the stored values are returned untouched, because there is nothing better to offer.

The code itself suggests two alternatives. One is an OnDeserialized callback that reconciles the fields once after Json.NET fills them. That only covers the JSON path. Tiles built in code, as the test helpers do with an object initializer, would never pass through it. It would also need another import and would freeze the values at load time. The other alternative is to drop the stored duration and make DurationSeconds a pure computed property. That breaks the case where Stop is missing, since the duration is then the only source of the end time, and it would throw away a value the feed deliberately supplies.

So I give Stop and DurationSeconds private backing fields, _stop and _durationSeconds, and put the rule in their getters. The setters just store what they are given. That keeps the public surface unchanged: both are still read-write DateTimeOffset and int properties with the same JSON keys. Object initializers and Json.NET keep working in any property order, because nothing is resolved until a getter is read. Start stays an auto-property.

The Stop getter calls TryDeriveStop. This derives a value only when _stop is still the default, Start is not the default, and _durationSeconds is greater than zero. The guard on Start matters. Without it, a tile with only a duration would get a stop time a few hours after the year 1, which is no better than the default. There is one more guard: if Start lies later than DateTimeOffset.MaxValue minus the duration, AddSeconds would throw ArgumentOutOfRangeException from inside a property getter. That would also break serialization of the whole list, so in that case the raw _stop is returned instead.

The DurationSeconds getter calls TryGetSpanSeconds. It reads Stop through the property, so a derived stop counts as a real one. The span is only used when Start is not the default and Stop is strictly after Start. The seconds are whole seconds from the tick difference, truncated. EPG times are normally on whole seconds, so truncation and rounding agree in practice, and truncation never reports a longer program than the times describe. If the span exceeds int.MaxValue seconds, for example Start set and Stop at MaxValue, the cast would wrap. In that case I fall back to the stored value instead.

There is no recursion between the two getters. TryDeriveStop reads only _stop, _durationSeconds and Start. TryGetSpanSeconds reads Stop and Start, and Stop never consults DurationSeconds. When Stop is derived as Start plus d, the span helper computes exactly d back, so the two answers agree.

Take the first example: Start 20:00, Stop 21:30, eds 3600. Today DurationSeconds returns 3600. With the new getter, Stop is after Start, the span is 5400 seconds, and DurationSeconds returns 5400. Stop stays 21:30, since _stop is not the default. Serializing the tile writes "eds": 5400. The reconciled value is what leaves the process, under the same key and type, so nothing that reads the tiles downstream needs to change.

Now the second example: Start 20:00, eds 5400, esp absent. Today Stop is 0001-01-01T00:00:00+00:00 and the service's To carries that. With the new getter, _stop is the default, Start is set and the duration is positive, so Stop returns 21:30 and To becomes 21:30. DurationSeconds returns 5400 through the span. If eds is also absent, Stop stays at the default and DurationSeconds returns 0, as it does today.

A few cases deliberately keep today's answers. If Stop is explicitly earlier than or equal to Start, I do not invent anything: both properties return what was stored, because bad data should stay visibly bad rather than be silently reshaped. If only Stop is known and Start is the default, Stop is returned as given and DurationSeconds returns the stored value. A caller that sets DurationSeconds without any times still reads back exactly what it set.

The comments need mending to stay true. The DurationSeconds summary currently says nothing enforces the match. That becomes false, so it now describes the rule and says 5400 is what a 20:00 to 21:30 program reports whatever was supplied. The Stop summary keeps its note about "esp" meaning something else on the channel tile, and gains a sentence on deriving the stop time. The header comment gets one sentence saying the timing fields are kept consistent.

Tests should pin down:
- A tile with Start 20:00, Stop 21:30 and DurationSeconds 3600 reports 5400.
- A tile with only Start and DurationSeconds 5400 reports Stop 21:30, and the service result's To matches.
- A tile with neither Stop nor Start returns its stored duration.
- Stop before Start leaves both values as set.
- Start close to MaxValue with a large duration does not throw.
- A round trip through JsonConvert of a JSON object lacking "esp" yields the derived stop time, independent of the key order in the JSON.

@@ -1,7 +1,9 @@
 /*
  * A denormalized program tile, serialized with short JSON keys. Beyond what EpgChannelTile
  * implements, it adds people, countries, related tiles, media files and time markers. It embeds a
- * TileChannel, so each program tile carries a summary of its channel.
+ * TileChannel, so each program tile carries a summary of its channel. Its Start, Stop and
+ * DurationSeconds are kept consistent: the duration follows the times, and a missing stop time is
+ * taken from the start plus the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         IPeopleTile, ICountriesTile, IRegionRestrictedTile, IProductedTile, IRelatedTile, IAnalyticTile, IMediaFilesTile, 
         IMediaFileTimeMarkerTile, ICollectionContentTile, IQualityLeveledTile
     {
+        private DateTimeOffset _stop;
+        private int _durationSeconds;
+
         [JsonProperty("est")]
         public string SubTitle { get; set; }
 
@@ -54,17 +59,36 @@
 
         /// <summary>
         /// In EpgChannelTile the key esp holds StbPosition, but here it holds the Stop time, so the
-        /// same key means different things depending on the tile type.
+        /// same key means different things depending on the tile type. When no stop time is given
+        /// but Start and a positive DurationSeconds are, the stop time is taken as Start plus the
+        /// duration, so a program does not appear to end before it starts.
         /// </summary>
         [JsonProperty("esp")]
-        public DateTimeOffset Stop { get; set; }
-
-        /// <summary>
-        /// This is stored beside Start and Stop rather than computed from them. For a program
-        /// running 20:00 to 21:30 it would be 5400, but nothing here enforces that it matches.
+        public DateTimeOffset Stop
+        {
+            get
+            {
+                DateTimeOffset derived;
+                return TryDeriveStop(out derived) ? derived : _stop;
+            }
+            set { _stop = value; }
+        }
+
+        /// <summary>
+        /// This is stored beside Start and Stop but kept in line with them. For a program running
+        /// 20:00 to 21:30 it is 5400 whatever value was supplied. Only when Start and Stop do not
+        /// describe a forward span that fits in whole seconds is the supplied value returned as is.
         /// </summary>
         [JsonProperty("eds")]
-        public int DurationSeconds { get; set; }
+        public int DurationSeconds
+        {
+            get
+            {
+                int seconds;
+                return TryGetSpanSeconds(out seconds) ? seconds : _durationSeconds;
+            }
+            set { _durationSeconds = value; }
+        }
 
         /// <summary>
         /// The channel summary is nested under etc and serialized with its own short keys, such as
@@ -148,5 +172,41 @@
         
         [JsonProperty("eql")]
         public List<TileQualityLevel> QualityLevels { get; set; }
+
+        private bool TryGetSpanSeconds(out int seconds)
+        {
+            seconds = 0;
+            DateTimeOffset stop = Stop;
+            if (Start == default(DateTimeOffset) || stop <= Start)
+            {
+                return false;
+            }
+
+            long spanSeconds = (stop - Start).Ticks / TimeSpan.TicksPerSecond;
+            if (spanSeconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (int)spanSeconds;
+            return true;
+        }
+
+        private bool TryDeriveStop(out DateTimeOffset stop)
+        {
+            stop = default(DateTimeOffset);
+            if (_stop != default(DateTimeOffset) || Start == default(DateTimeOffset) || _durationSeconds <= 0)
+            {
+                return false;
+            }
+
+            if (Start > DateTimeOffset.MaxValue.AddSeconds(-_durationSeconds))
+            {
+                return false;
+            }
+
+            stop = Start.AddSeconds(_durationSeconds);
+            return true;
+        }
     }
 }
